Gamepad input gives no diagnostic trace when something goes wrong. A controller can be plugged in or pulled out mid-game, or a rumble request can fail, and nothing records it. Debugging "my pad stopped responding" or "vibration does nothing" means stepping through in a debugger. I'd like debug builds to write a short line to the debug output whenever a player's gamepad connects or disconnects, including the pad type and dead-zone mode on connect, and whenever setting vibration fails. Return values, state handling and the public members callers use must stay exactly as they are.

The class keeps two snapshots per player, `currentState` and `previousState`. The static `Update` shifts the current state into the previous one for all four singletons and then polls `GamePad.GetState` with each instance's `GamePadDeadZone`. Everything the game asks about a pad comes from those snapshots: `IsConnected`, `ButtonClick`, the sticks and the triggers. Each frame therefore already holds both halves of a connection transition. Nothing ever looks at them together, so a pad that drops out shows up to the rest of the game only as input that stops arriving.

`SetVibration` is just as quiet. It passes straight through to `GamePad.SetVibration` and returns the boolean. The menu code probably calls it with 1.0f for both motors and ignores the result, so a failed rumble leaves no trace anywhere.

I want the diagnostics to live here rather than in the game states because this class is the single place that polls hardware. Logging in the menu or playing states would mean repeating the same previous/current comparison in several spots, and each of them would only see whichever pad it happens to control. The comparison belongs right after the new states are read in `Update`. I add a small private instance method that compares `previousState.IsConnected` with `currentState.IsConnected`, and I call it once for each of the four players at the end of `Update`. The existing assignments keep their order: previous states first, then the four `GetState` calls. The new calls come only after all of them, so no state reads differently.

For output I use `System.Diagnostics.Debug.WriteLine`, which needs a new `using`. The file has no logging facility of its own, and `Debug` calls are compiled out when DEBUG is not defined, so release builds pay only the flag comparison in the per-frame check. `Trace` would keep the calls in release builds. That would be pointless on a console target and would cost work every frame, so I don't use it.

On a connect I also want the pad type and the dead-zone mode, because those are the first things to check when input feels wrong. `Capabilities` already wraps `GamePad.GetCapabilities(PlayerIndex)`, so I read `GamePadType` through it. I only do that on a transition, never every frame. For a vibration failure the message carries both motor values and the current connection flag. That tells a failed request on a missing pad apart from one the device rejected while connected.

Startup is one edge case. The static constructor calls `Update`, and at that point `previousState` is still the default `GamePadState`, whose `IsConnected` is false. Every pad that is connected when the class first loads is therefore reported as connected once. That is useful, not noise. A pad that stays connected or stays absent produces nothing, because the two flags are equal and the method returns early. `GetPlayer`, `AnyPlayerButtonClick` and `ButtonClick` are untouched. `SetVibration` still returns exactly what `GamePad.SetVibration` returns; I only keep the value in a local before returning it.

Here are two examples. Suppose player two's controller is plugged in between two frames. Today `Update` stores IsConnected false as previous and true as current, and nothing else happens. With the new code the same states are stored and the debug output also gets "Gamepad Two: connected (GamePad, dead zone IndependentAxes)" for a standard controller in the default mode. Now suppose `SetVibration(1.0f, 1.0f)` is called on player three while that pad is unplugged. Today it returns false silently. With the new code it still returns false and also writes "Gamepad Three: failed to set vibration (low 1, high 1), connected: False".

The doc comments need small touches. `SetVibration` gets a remark that failures go to the debug output, and `Update` gets a summary that describes the polling and the new reporting. A test would be hard to write against real hardware. What it should pin down is this: `Update` followed by a state flip produces exactly one message per changed pad and none for unchanged ones, and `SetVibration`'s return value matches the underlying call in both the success and the failure case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
@@ -89,13 +90,21 @@
         /// <summary>
         /// Sets the level of vibration of the left and right vibration motors of the gamepad vibration motors.
         /// </summary>
-        /// <remarks>Not all the devices support the two motor vibration motors separately.</remarks>
+        /// <remarks>Not all the devices support the two motor vibration motors separately.
+        /// A failure is written to the debug output together with the requested levels.</remarks>
         /// <param name="lowFreqMotor">Level of vibration of the left rumble motor.</param>
         /// <param name="highFreqMotor">Level of vibration of the right rumble motor.</param>
         /// <returns>Success of setting the vibration motor.</returns>
         public bool SetVibration(float lowFreqMotor, float highFreqMotor)
         {
-            return GamePad.SetVibration(PlayerIndex, lowFreqMotor, highFreqMotor);
+            bool success = GamePad.SetVibration(PlayerIndex, lowFreqMotor, highFreqMotor);
+            if (!success)
+            {
+                Debug.WriteLine(string.Format(
+                    "Gamepad {0}: failed to set vibration (low {1}, high {2}), connected: {3}",
+                    PlayerIndex, lowFreqMotor, highFreqMotor, currentState.IsConnected));
+            }
+            return success;
         }
 
         /// <summary>
@@ -178,6 +187,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes a line to the debug output when the gamepad was connected or disconnected
+        /// between the previous and the current state.
+        /// </summary>
+        private void ReportConnectionChange()
+        {
+            if (currentState.IsConnected == previousState.IsConnected)
+                return;
+
+            if (currentState.IsConnected)
+                Debug.WriteLine(string.Format("Gamepad {0}: connected ({1}, dead zone {2})",
+                    PlayerIndex, Capabilities.GamePadType, GamePadDeadZone));
+            else
+                Debug.WriteLine(string.Format("Gamepad {0}: disconnected", PlayerIndex));
+        }
+
+        /// <summary>
+        /// Polls all four gamepads, keeping the last state as the previous one.
+        /// Connection changes are written to the debug output.
+        /// </summary>
         public static void Update()
         {
             PlayerOne.previousState = PlayerOne.currentState;
@@ -188,6 +217,11 @@
             PlayerTwo.currentState = GamePad.GetState(PlayerIndex.Two, PlayerTwo.GamePadDeadZone);
             PlayerThree.currentState = GamePad.GetState(PlayerIndex.Three, PlayerThree.GamePadDeadZone);
             PlayerFour.currentState = GamePad.GetState(PlayerIndex.Four, PlayerFour.GamePadDeadZone);
+
+            PlayerOne.ReportConnectionChange();
+            PlayerTwo.ReportConnectionChange();
+            PlayerThree.ReportConnectionChange();
+            PlayerFour.ReportConnectionChange();
         }
     }
 }
